The debug menu can only be shown or hidden with its on-screen button, which is awkward while the mouse is in use elsewhere. Let the code that sets up the menu choose a keyboard key through a ToggleKey property, with no key active by default.

As its header comment says, the menu is shown or hidden by an on-screen toggle button. The component holds its modules and tabs but has no setting for a key, and its start-up code only registers the "General" tab and updates the tab container. A developer who is steering something with the mouse has to leave it and click the button just to look at a debug value.

I want the key to be a public property rather than a fixed constant. The launcher creates the menu with AddComponent, so no constructor argument is available, and a property can be set straight after creation. A hard-coded key could collide with a binding the game already uses. KeyCode's default value is None, so existing set-up code that never touches the property gets no shortcut. I read the key in Unity's Update message and not from IMGUI key events, because those can repeat while a key is held, which would make the window flicker. GetKeyDown is true only in the frame in which the key goes down.

The key calls the existing Toggle method instead of keeping a second state. The header says the tabs' OnOpen is called when the menu switches from off to on, so opening by key should probably trigger it just as the button does; that is worth confirming. With ToggleKey set to KeyCode.F1, pressing F1 does nothing to the menu today; afterwards one press calls Toggle once, and holding the key for many frames still calls it once. With ToggleKey left at KeyCode.None, the check stops before any input is read.

A test should pin down both of those cases, plus a second press calling Toggle again. A printable key could clash with typing in a tab that has a text field, such as the console probably has, so a function key is the safer choice. The header comment has to mention the key as well, since the button is no longer the only way to show the window.

@@ -1,6 +1,7 @@
 /*
  * DebugMenu is a Unity IMGUI debug window made of tabs, shown or hidden by an on-screen toggle
- * button. Modules added with Add or AddMany are registered as the "General" tab in Awake. Each
+ * button or, when ToggleKey is set, by that key. Modules added with Add or AddMany are registered
+ * as the "General" tab in Awake. Each
  * OnGUI call draws the toggle and the window, calls the tabs' OnOpen when the menu switches from
  * off to on, and updates every module.
  */
@@ -27,6 +28,12 @@
         private bool mWasEnabled;
         private readonly List<IDebugMenuModule> mModules = new List<IDebugMenuModule>();
         private readonly TabsContainer mTabsContainer = new TabsContainer();
+
+        /// <summary>
+        /// This is the key that shows or hides the menu, in addition to the on-screen button.
+        /// KeyCode.None, the default, means that no key does so.
+        /// </summary>
+        public KeyCode ToggleKey { get; set; }
        
         public void AddTab(string tabName, IEnumerable<IDebugMenuModule> tabContent)
         {
@@ -59,6 +66,14 @@
         private void Start()
         {
             mTabsContainer.Update();
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            // GetKeyDown is true for one frame per press, so holding the key does not flicker.
+            if (ToggleKey != KeyCode.None && UnityEngine.Input.GetKeyDown(ToggleKey))
+                Toggle();
         }
 
         [UsedImplicitly]
